Several members of the internal parametric-parts interface say nothing about how they fail. TrySetVariableExpression can return false, yet nothing tells a caller that ignoring the result means the expression was never applied. GetFirstMcPartIdInBlockTableRecord and ConvertId have no documented "nothing found" value, and the Try methods for meshes and surface area do not say when they fail or what their out values hold afterwards. Implementers and callers are left to guess. The failure cases of these members should be spelled out, and a dropped result from setting an expression should be flagged by the analyzer.

The interface is the internal contract between the wrapper type and whatever drives parametric 3D parts underneath, including a stub used for hosting. Most members already carry JetBrains annotations that encode part of their failure behaviour. TryGetVariable, TryGetPlanarSketch and TryConvertToMeshes have ContractAnnotation attributes that tie the out value's nullness to the Boolean result. Several others say almost nothing. TrySetVariableExpression has only a one-line summary and no MustUseReturnValue. GetFirstMcPartIdInBlockTableRecord and ConvertId have summaries that describe the happy path only. TryGetSurfaceArea does not say what ends up in area when it returns false.

The weakest spot is TrySetVariableExpression. It is the only Try method here without MustUseReturnValue. A call such as TrySetVariableExpression(recordId, variableId, "Width * 2") used as a bare statement compiles and passes the analyzer without a word. If the expression is rejected or the variable id is wrong, the parametric part simply does not change, and nobody finds out. Every sibling Try method is annotated, so the gap looks like an oversight rather than a choice. With the attribute, the same bare call is flagged, and a caller has to look at the result.

The sentinel values are the second gap. The stub answers GetFirstMcPartIdInBlockTableRecord with FirstIn(blockTableRecordId)?.Id ?? Guid.Empty, so a record without a part gives Guid.Empty. It answers ConvertId for an unknown part with default. The wrapper passes both results straight through, so callers probably have to compare against these values. The interface never names them, and an implementer could just as well throw instead. I want the returns documentation to name them: Guid.Empty for "no part in this record" and the default ObjectId for "no such part". That matches what the stub does today, and it gives callers one check to make before passing the id on to RebuildContent or the geometry queries.

For RebuildContent I avoid promising any particular exception. The stub goes through a Part(partId) lookup whose behaviour on a miss I would still have to check. Claiming ArgumentException or InvalidOperationException would probably be false for at least one implementation. Saying that the id must refer to an existing part, and that the result for an unknown id is undefined, is honest. It also pushes callers towards checking against Guid.Empty first.

TryConvertToMeshes and TryGetSurfaceArea get returns and param documentation that name the two ways they can fail: the part is not found, or its content cannot be turned into meshes or an area. For meshes the existing ContractAnnotation already says the list is null on false, and the text now says the same in words. For area there is no nullness to express, since the out value is a Double. The documentation therefore states that area carries no meaning after a false result, so nobody reads a leftover 0 as a real surface area. TryGetVariable gets the same treatment: false means the record holds no part or the part has no variable with that id.

I considered tightening the Save and Restore contracts as well, because importResult is null on false and so carries no reason for the failure. Changing that would change what implementations must produce, though, and the stub and the real driver would both have to follow. That is a behavioural change, not a clearer statement of the existing one, so I leave those three members alone.

Nothing here changes a signature, so the wrapper's pass-through methods and the stub's explicit implementations keep compiling exactly as they do. The only effect a caller notices is the new analyzer warning on an ignored TrySetVariableExpression result. Any such call site probably deserves a look anyway. Adding the attribute needs no new import, because JetBrains.Annotations is already in scope.

A test against the stub should pin down the documented sentinels. GetFirstMcPartIdInBlockTableRecord on an empty block table record should return Guid.Empty, and ConvertId with a fresh Guid.NewGuid() should return default(ObjectId). TrySetVariableExpression with an unknown variable id should return false. Those three checks keep the stub in line with the contract the interface now states, and any future implementation can be held to the same tests.

@@ -43,11 +43,25 @@
         out ParametricModelingImportResult importResult);
 
     /// <summary>Tries to get the variable of the part in the block table record.</summary>
+    /// <param name="blockTableRecordId">The id of the block table record that holds the part.</param>
+    /// <param name="variableId">The id of the variable.</param>
+    /// <param name="variable">The variable, or null when it is not found.</param>
+    /// <returns>
+    /// False if the block table record holds no part or the part has no variable with <paramref name="variableId"/>.
+    /// </returns>
     [MustUseReturnValue]
     [ContractAnnotation("=> true, variable : notnull; => false, variable : null")]
     Boolean TryGetVariable(ObjectId blockTableRecordId, Guid variableId, out Variable variable);
 
     /// <summary>Tries to set the expression of the variable of the part in the block table record.</summary>
+    /// <param name="blockTableRecordId">The id of the block table record that holds the part.</param>
+    /// <param name="variableId">The id of the variable.</param>
+    /// <param name="expression">The new expression of the variable.</param>
+    /// <returns>
+    /// False if the variable is not found or the expression is not accepted. A false result means the expression
+    /// was not applied, so it must not be ignored.
+    /// </returns>
+    [MustUseReturnValue]
     Boolean TrySetVariableExpression(ObjectId blockTableRecordId, Guid variableId, [NotNull] String expression);
 
     /// <summary>Tries to get the planar sketch by its id.</summary>
@@ -56,17 +70,27 @@
     Boolean TryGetPlanarSketch(Guid sketchId, out PlanarSketch planarSketch);
 
     /// <summary>Gets the id of the first part in the block table record.</summary>
+    /// <param name="blockTableRecordId">The id of the block table record.</param>
+    /// <returns>The id of the first part, or <see cref="Guid.Empty"/> if the block table record holds no part.</returns>
     [MustUseReturnValue]
     Guid GetFirstMcPartIdInBlockTableRecord(ObjectId blockTableRecordId);
 
     /// <summary>Converts the part id to the object id.</summary>
+    /// <param name="partId">The id of the part.</param>
+    /// <returns>
+    /// The id of the entity of the part, or the default <see cref="ObjectId"/> if no part has <paramref name="partId"/>.
+    /// </returns>
     [MustUseReturnValue]
     ObjectId ConvertId(Guid partId);
 
     /// <summary>Rebuilds the content of the part.</summary>
+    /// <param name="partId">The id of an existing part; the result for an unknown id is not defined.</param>
     void RebuildContent(Guid partId);
 
     /// <summary>Tries to convert the part to meshes.</summary>
+    /// <param name="partId">The id of the part.</param>
+    /// <param name="meshes">The meshes of the part, or null on failure.</param>
+    /// <returns>False if the part is not found or its content cannot be converted to meshes.</returns>
     [MustUseReturnValue]
     [ContractAnnotation("=> true, meshes : notnull; => false, meshes : null")]
     Boolean TryConvertToMeshes(Guid partId, [ItemNotNull] out IReadOnlyList<Mesh> meshes);
@@ -88,6 +112,9 @@
         CadPoint3D lastPoint, CadMatrix3D viewXform);
 
     /// <summary>Tries to get the surface area of the part.</summary>
+    /// <param name="partId">The id of the part.</param>
+    /// <param name="area">The surface area of the part; it carries no meaning when false is returned.</param>
+    /// <returns>False if the part is not found or its surface area cannot be computed.</returns>
     [MustUseReturnValue]
     Boolean TryGetSurfaceArea(Guid partId, out Double area);
 
